SpriteAnimator rejects a FramesPerSecond of exactly 0 and lets other impossible settings through. A negative FramesPerSecond plays at one frame per second, a NoOfFrames of 0 or less never gives a proper animation, and a negative MoveDuration leaves the sprite stuck at its start, all without a word. Such settings should be refused the way a zero FramesPerSecond is: nothing animates or moves, and an error names the setting. A MoveDuration of 0 stays legal. The error should appear once per problem instead of on every update, and playback should go on once the value is corrected.

The validation step is meant to keep the animation code away from settings it cannot play, but it only knows one bad setting. It compares FramesPerSecond with 0 exactly, while its own message says the value must be greater than 0. A negative number breaks the rule in the message and still passes. NoOfFrames and MoveDuration are not looked at there at all, although both end up as divisors or as part of one.

The negative frame rate is the quietest case. The duration is computed by dividing NoOfFrames by FramesPerSecond clamped to at least 1. With 30 frames and a FramesPerSecond of -15, the clamp yields 1 and the animation lasts 30 seconds instead of the 2 seconds that 15 would give. Somebody who mistypes a sign sees a very slow animation and gets no hint why. Under the new check, -15 is refused with the existing message, whose text I leave untouched because it is already right for this case.

NoOfFrames has two kinds of failure. With 0 frames at 15 frames per second the total duration is 0, so the first progress value is 0 divided by 0, which is not a number, and casting the interpolated result to an int gives nothing meaningful. Once some time has elapsed, progress is infinite, Lerp clamps it to 1, and the frame comes out as 0. That equals NoOfFrames, so the code takes it for the last frame. With -5 frames the duration is negative, progress never rises above 0, and the frame stays at 1 for good, so the last frame never arrives. Neither is an animation, so anything below 1 should be turned away.

MoveDuration fails in a similar way. With a value of -2, one second of elapsed movement gives a progress of -0.5. Vector3.Lerp clamps below 0 just as it clamps above 1, so the sprite sits at its start position however long it waits. Zero is different: it has an early return of its own and means arriving at once, so the new condition has to be strictly less than 0. Writing it as less than or equal would break a setting that is legal today.

I considered repairing the values instead of refusing them: raising a frame count to 1, or treating a negative duration as 0. The clamp on FramesPerSecond is exactly that approach, and it is what hides the mistake now. The component already has a convention for an impossible setting, which is to log an error and skip the update, and I would rather extend it than have two policies side by side. The cost is that a sprite with good frames and a negative MoveDuration no longer animates. That matches how a zero FramesPerSecond already holds back an otherwise valid movement, and it makes the wrong setting hard to miss.

With the check in place the clamp has no work left, because FramesPerSecond is always at least 1 by the time the duration is computed. I replace it with a plain cast to float. The cast matters: both fields are ints, and without it 10 frames at 15 frames per second would divide to 0. For every positive rate the result is what the clamp gave, so 30 frames at 15 still last 2 seconds.

The present check logs on every update for as long as the value is 0. Adding more conditions to that pattern would let more mistakes flood the console, so I remember the last message reported and log only when it differs. When all values are good the memory is cleared, so a setting that is corrected and later broken again is reported again. The messages are plain strings compared by content, which is enough to tell one problem from another.

The order of the checks deserves some care. Only the first problem found is reported, and FramesPerSecond comes first, so a component with nothing filled in yet gets the same message it gets today. If that is corrected and NoOfFrames is still 0, the message changes and the second problem is logged in turn. I put the checks in a small method that returns the message or null, which keeps the decision about what is wrong apart from the decision about whether to log it.

Refusing an update does not mark the animation as finished. The flag for the last frame is left alone and no elapsed time is touched in the validation, so a value corrected at run time lets playback carry on from where it was held. A single frame also remains valid. Lerp from 1 to 1 gives 1, so the last frame is reached on the first update, and I mend the comment that says it only appears at full progress.

The UI tests add this component at run time with AddComponent, so values can come from code as well as from the inspector. That is why the check belongs in the update path and not in something that only helps while editing. Those tests probably set sensible frame counts and rates, but I still have to check that none of them relies on a frame count left at 0.

Tests should pin down that a FramesPerSecond of -15, a NoOfFrames of 0 and of -5, and a MoveDuration of -2 each leave the sprite's name and position alone and log one error over several updates. They should also show that a MoveDuration of 0 is accepted, that correcting a bad value starts playback, and that breaking it again logs a second time.

@@ -2,6 +2,8 @@
  * Animates a UISprite frame by frame by renaming its sprite, while sliding it from its starting
  * local position toward a target x and y. Frames and movement keep separate elapsed times. Once a
  * non-looping animation shows its last frame, Update stops both after that frame.
+ * Values that cannot be played (no frames, no frame rate, a negative move duration) hold both where
+ * they are until the value is corrected. Each such problem is logged once, not on every update.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 
     public UISprite spriteObject;
     public string AtlasName;
+    // NoOfFrames and FramesPerSecond must both be 1 or more, otherwise nothing plays.
     public int NoOfFrames;
     public int FramesPerSecond;
     public string SpriteNameFormat = "MK_Action_01_LootReact_{0}";
@@ -22,6 +25,8 @@
     private float _progressedMovementTime;
     private bool _playedLastFrame;
     private Vector3 _startPosition;
+    // The message logged for the current invalid value, or null while all values are valid.
+    private string _reportedProblem;
 
     void Start()
     {
@@ -42,23 +47,51 @@
         if (_playedLastFrame)
             return false;
 
-        if (FramesPerSecond == 0)
+        var problem = FindInvalidValue();
+        if (problem == null)
         {
-            Debug.LogError("FramesPerSecond must be greater than 0");
-            return false;
+            // Forget the last problem, so that it is logged again if it comes back.
+            _reportedProblem = null;
+            return true;
         }
 
-        return true;
+        // This runs on every update, so a problem is logged only when it differs from the one
+        // that was logged last.
+        if (problem != _reportedProblem)
+        {
+            _reportedProblem = problem;
+            Debug.LogError(problem);
+        }
+
+        return false;
+    }
+
+    // Returns the message for the first value that cannot be played, or null if there is none.
+    string FindInvalidValue()
+    {
+        if (FramesPerSecond <= 0)
+            return "FramesPerSecond must be greater than 0";
+
+        if (NoOfFrames <= 0)
+            return "NoOfFrames must be greater than 0";
+
+        // 0 is valid here: it puts the sprite at its target at once.
+        if (MoveDuration < 0)
+            return "MoveDuration must not be negative";
+
+        return null;
     }
 
     void AnimateSprite()
     {
-        // This is float division: 30 frames at 15 fps gives 2 seconds.
-        var totalDuration = NoOfFrames / Mathf.Clamp(FramesPerSecond, 1, float.MaxValue);
+        // Both values are at least 1 here, because ValidateCorrectValues refuses anything less.
+        // The cast makes this float division: 30 frames at 15 fps gives 2 seconds.
+        var totalDuration = NoOfFrames / (float)FramesPerSecond;
 
         var progressRate = _progressedAnimationTime / totalDuration;
         // Lerp clamps progress to 0..1 and the cast truncates, so 30 frames at progress 0.5 gives
-        // 15.5, which becomes frame 15. The last frame appears only at progress 1 or more.
+        // 15.5, which becomes frame 15. The last frame appears only at progress 1 or more, except
+        // that a single frame is also the last one and appears at once.
         var currentFrame = (int)Mathf.Lerp(1, NoOfFrames, progressRate);
 
         if (currentFrame == NoOfFrames)
@@ -90,7 +123,8 @@
         }
 
         // Vector3.Lerp clamps past 1, so the sprite rests at the target once MoveDuration has
-        // passed.
+        // passed. It clamps below 0 as well, so a negative MoveDuration would keep the sprite at
+        // its start for good. ValidateCorrectValues refuses that, and 0 has returned above.
         var progressRate = _progressedMovementTime / MoveDuration;
         
         var end = new Vector3(MoveTowards.x, MoveTowards.y, _startPosition.z);
